Cancelling the camera assignment dialog does not really cancel. Folder and workplace assignments are changed on the camera as the user clicks, so after Cancel the caller is told false while the camera still carries every addition and removal. A later save of that camera could then store choices the user rejected. Whenever Edit returns false, whether through Cancel, closing the window or an error while the dialog is shown, the camera should have exactly the assignments and change markers it had before the dialog opened. Pressing OK should keep working as it does now.

The dialog works on the live camera. While it is open, a removal flags the matching link as Deleted, and an add either clears that flag or appends a new link marked Changed. Edit then turns the dialog result into a bool: OK gives true, anything else gives false, and nothing happens to the camera on the false path. The opening comment even admits that Cancel only changes the return value.

That makes the return value misleading. A caller that gets false will reasonably assume nothing happened and keep using the same Camera object. If it saves that object later for some other reason, the rejected assignments probably go along with it, since the links are flagged as though they were wanted. Reopening the dialog would also show the rejected state, because the grids are filled from the links that are not Deleted.

Take a camera with folder links 5 and 8, neither Deleted nor Changed. The user removes 5, adds 9 and presses Cancel. Under the present code Edit returns false, yet the list holds 5 with Deleted true, 8 untouched, and a new link 9 with Changed true. With the new code Edit still returns false, but the list holds 5 and 8 again, both with Deleted false and Changed false, and 9 is gone.

A second case shows why simply clearing flags is not enough. Suppose link 5 is already Deleted when the dialog opens, from an earlier accepted session that has not been saved, and the camera's Changed is true. The user adds folder 5 back and cancels. Today the link stays with Deleted false, so the earlier removal is lost. The right result is Deleted true and Changed true on the camera, which only works if the values from before the dialog are remembered instead of assumed to be false.

So I take a snapshot before the grids are filled: for each folder link and each workplace link, the link object with its Deleted and Changed values, plus the camera's own Changed value. Nothing the user does can happen before that point, because the form is not shown yet. On the way out, every path that returns false puts the snapshot back. The OK path does not touch it, so accepted edits reach the caller exactly as they do now.

The other route would be to stage the additions and removals in separate lists and apply them only on OK. That is cleaner in principle, but every add and remove handler would have to consult the staged state, and so would the lists of candidates still available to assign. Working directly on the links is what this form is built around, and a restore at the two exit points that return false gives the same outcome with far less to get wrong.

I restore into the existing lists and not into fresh ones. Clearing the list and adding the remembered links back drops whatever was appended during the dialog, keeps the original order, and leaves other holders of the same list or link objects with consistent data. It does require copying the flags and not merely the references, since the handlers mutate the link objects themselves; a plain copy of the list would still contain link 5 with Deleted true. This relies on the assignment lists being ordinary lists of Link, which still has to be confirmed by a build.

Order matters slightly. On each link I set Deleted before Changed, and I set the camera's Changed last of all. If any of those setters marks something as changed as a side effect, the later assignment corrects it. I have not checked whether they do, but this order costs nothing and makes the question irrelevant.

The exception path deserves the same treatment. If ShowDialog throws, Edit shows the message and returns false, and the user may already have clicked several things by then. I restore before showing the message box, so the camera is already consistent while the error is on screen. Closing the window by its title bar button yields a result other than OK, so it goes through the same branch as Cancel. The two comments that describe Cancel as leaving changes behind become false and need new wording.

A test should pin down four things: a cancelled add leaves no extra link, a cancelled removal leaves Deleted as it was, a camera with pending changes keeps those and its Changed value after Cancel, and OK still returns true with the edits in place. The first three should be checked for workplaces as well as folders, because the two lists are remembered separately. The one difference a caller can notice is that a false result now means an unchanged camera; code that went on to use the edits after Cancel would no longer find them, which is the point.

@@ -5,8 +5,8 @@
  * camera's link lists directly while the dialog is open: a removal flags the matching link as
  * Deleted, and an add either clears that flag on an existing link or appends a new link marked
  * Changed. Each grid row keeps its folder or workplace object in Tag, and the remove handlers read
- * the Id back from it. Cancel does not undo these edits in this code; it only changes Edit's
- * return value.
+ * the Id back from it. Edit remembers the camera's links and flags before the form is shown and
+ * puts them back whenever it returns false, so Cancel leaves the camera as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,13 @@
         /// place by every add and remove handler.
         /// </summary>
         private Camera _camera = null;
+        /// <summary>
+        /// The links and the Changed flag that the camera had before the dialog was shown;
+        /// RestoreCamera puts them back when the dialog is not closed with OK.
+        /// </summary>
+        private List<LinkState> _folderStates = null;
+        private List<LinkState> _workplaceStates = null;
+        private bool _cameraChanged = false;
 
         #endregion
 
@@ -128,8 +135,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the dialog closes with OK; the camera's link lists may already
-        /// have been changed either way.
+        /// Returns true only when the dialog closes with OK; otherwise the camera gets back the
+        /// links and flags it had before the dialog was shown.
         /// </summary>
         public static bool Edit(IDDatabase database, Camera camera)
         {
@@ -139,6 +146,10 @@
             //loading folders
             dlg._folders = database.LoadIDStromCollection().Cast<IDFolder>().ToList();
             dlg._workplaces = database.LoadIDAttendanceWorkplaceList(false);
+            //remembering the current state, so that it can be restored on cancel
+            dlg._folderStates = RememberLinks(camera.AssignedFolderIds);
+            dlg._workplaceStates = RememberLinks(camera.AssignedAttendantWorkplaceIds);
+            dlg._cameraChanged = camera.Changed;
 
             // Deleted links stay in the list, so they are skipped here and the grid shows only
             // active assignments.
@@ -174,11 +185,13 @@
                 }
                 else
                 {
+                    dlg.RestoreCamera();
                     return false;
                 }
             }
             catch (Exception x)
             {
+                dlg.RestoreCamera();
                 MessageBox.Show(x.Message, DiaText.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
@@ -187,6 +200,43 @@
                 // Puts the cursor back to the default once the dialog has closed or failed.
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// One link together with the flags it had before the dialog was shown.
+        /// </summary>
+        private class LinkState
+        {
+            public Link Link;
+            public bool Deleted;
+            public bool Changed;
+        }
+
+        private static List<LinkState> RememberLinks(IEnumerable<Link> links)
+        {
+            return links.Select(x => new LinkState { Link = x, Deleted = x.Deleted, Changed = x.Changed }).ToList();
+        }
+
+        private static void RestoreLinks(List<Link> links, List<LinkState> states)
+        {
+            // Refilling the same list drops the links added in the dialog and keeps the order.
+            links.Clear();
+            foreach (LinkState state in states)
+            {
+                state.Link.Deleted = state.Deleted;
+                state.Link.Changed = state.Changed;
+                links.Add(state.Link);
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything the add and remove handlers did to the camera.
+        /// </summary>
+        private void RestoreCamera()
+        {
+            RestoreLinks(_camera.AssignedFolderIds, _folderStates);
+            RestoreLinks(_camera.AssignedAttendantWorkplaceIds, _workplaceStates);
+            _camera.Changed = _cameraChanged;
         }
 
         /// <summary>
